Loading a sprite from a damaged or mismatched asset fails in ways that do not say what is wrong. A negative animation count surfaces as an arithmetic overflow, data that ends early gives a bare end-of-stream error, and a negative width or height is accepted silently. None of these name the sprite. Such failures should be raised as content load errors that identify the asset and the part of the data at fault, keeping the underlying end-of-stream error where there is one. Negative sizes should be refused. Well-formed sprites must load exactly as before.

The reader takes a width, a height and an animation count, then five integers per animation, then a raw texture. As the header comment says, the stream has no field tags, so nothing in the data confirms that the reader is where it thinks it is. If the writer and reader disagree, or the file is cut short, the first sign is a strange number or a read that runs off the end. At present the code does nothing to turn either of those into a useful error.

The animation count is the clearest case. It comes straight from `ReadInt32` and goes straight into `new AnimInfo[spriteInfo.numberOfAnims]`. The comment above it even notes that a negative count makes the allocation throw. With a stored count of -1, that throw is an `OverflowException` about arithmetic, which points nobody to a sprite asset. The new lines check the value first, so an asset called Bat gives "Sprite 'Bat' cannot be read: the animation count is -1, but it cannot be negative."

Width and height have the opposite problem: a bad value causes no failure at the point of reading. A stored width of -64 is simply kept in the `TextureInfo`, and the header says the sprite is then sized to it. Any visible effect probably appears much later, during drawing, far from the cause. I refuse negative values for both, through the same check as the count. I leave zero alone, because a zero size is odd but not clearly corrupt, and the present lines accept it.

A count that is positive but too large needs its own check. Each record is five 32-bit integers, so it takes 20 bytes, and I put that figure beside the fields as `StoredSize`. Suppose the count is 3 and only 50 bytes remain. Today the array is created, two records are read, and the third fails on its third integer with an `EndOfStreamException` that does not mention animations. With the check, the loader compares 60 needed bytes with 50 remaining and says so before it allocates the array.

The multiplication is done in `long`, since a garbage count near the top of the `int` range times 20 would wrap and could slip past the comparison. The comparison is a strict greater-than, so a stream holding exactly the bytes the records need passes this step; whether the texture follows is for the later read to find out. A count of zero needs zero bytes and still gives an empty array.

The length check only applies when the stream can seek, because `Length` and `Position` are not dependable otherwise, and compressed or packaged content may well arrive through a stream that cannot. On such a stream the per-field reads still catch truncation: the same 50-byte example reports that the data ends inside animation record 3 of 3. What remains uncovered there is an absurdly large count, which still reaches the allocation. Growing a list as records arrive would avoid that, but it would also consume texture bytes as if they were animation records before failing, so I prefer the early comparison where it is possible.

For the reads themselves I considered a single catch around the whole of `ReadContent`. That is shorter, but it could only say that the sprite is truncated, unless a separate variable tracked progress. A small `ReadInt` that receives a description of the part being read keeps the knowledge at the call site and leaves the order of the reads plain, which matters in a format that depends on order. The description for a record is built once per pass through the loop, a negligible cost next to loading a texture.

The texture read gets its own catch because it does not go through `ReadInt`. I catch only `EndOfStreamException` there. Catching everything would relabel graphics device failures or type reader problems as damaged sprite data, and that would mislead more than it helps. Any other exception from `ReadRawObject` passes through untouched, so a texture cut short in a way that surfaces as some other exception keeps its present error.

`ContentLoadException` is the natural type, since it belongs to the content library this reader already builds on and is what code loading assets would expect to handle. `AssetName` on the `ContentReader` supplies the name without any new plumbing. Where an end-of-stream error is the cause, it stays attached as the inner exception, so the original stack is still available. The visible consequence is that code catching `EndOfStreamException` or `OverflowException` around a sprite load would no longer match; I think that is unlikely, but it is worth a search before this goes in.

I do not validate the contents of the records. A negative repeat frame, repeat count or next animation may be a deliberate marker, and nothing in the reading code says otherwise, so rejecting them could break good assets. Speed is still stored in thousandths and divided by 1000, so a stored 250 remains 0.25. The stored format itself does not change, and no asset has to be rebuilt.

Tests should pin down both sides. A valid stream with zero animations and one with several should give the same values in the same order as now. Then a count of -1, a width of -64, and a stream cut inside the second of two records should each raise `ContentLoadException` with the asset name in the message. The truncated case is worth running on both a seekable and a non-seekable stream, because the two reach different messages, and only the non-seekable one carries an inner `EndOfStreamException`.

@@ -3,8 +3,11 @@
  * an animation count, that many five-integer animation records and then a raw texture, and returns
  * them as a TextureInfo. ConstructSprite then sizes the sprite to the stored width and height and
  * defines one animation per record, in record order. The stream carries no field tags, so the read
- * order must match the order in which the data was written.
+ * order must match the order in which the data was written. Negative sizes or counts and data that
+ * ends too early are reported as a ContentLoadException naming the asset and the part at fault.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -52,6 +55,9 @@
 
         private struct AnimInfo
         {
+            // Bytes taken by one record in the stream: five 32-bit integers.
+            public const int StoredSize = 5 * sizeof(int);
+
             public int frames;
             public int repeatFrame;
             public int repeatTimes;
@@ -82,29 +88,74 @@
         {
             TextureInfo spriteInfo;
 
-            spriteInfo.width = input.ReadInt32();
-            spriteInfo.height = input.ReadInt32();
-            // A count of zero gives an empty array and no animations, while a negative count makes
-            // the array allocation throw.
-            spriteInfo.numberOfAnims = input.ReadInt32();
+            spriteInfo.width = ReadNonNegative(input, "the width");
+            spriteInfo.height = ReadNonNegative(input, "the height");
+            // A count of zero gives an empty array and no animations.
+            spriteInfo.numberOfAnims = ReadNonNegative(input, "the animation count");
+
+            // A count read from misaligned data can be huge, so it is checked before the array is
+            // allocated. Streams that cannot seek do not tell how much is left.
+            long needed = (long)spriteInfo.numberOfAnims * AnimInfo.StoredSize;
+            if (input.BaseStream.CanSeek && needed > input.BaseStream.Length - input.BaseStream.Position)
+            {
+                throw CorruptData(input, string.Format("{0} animation records need {1} bytes, but only {2} remain",
+                    spriteInfo.numberOfAnims, needed, input.BaseStream.Length - input.BaseStream.Position));
+            }
 
             spriteInfo.anims = new AnimInfo[spriteInfo.numberOfAnims];
 
             for (int i = 0; i < spriteInfo.numberOfAnims; i++)
             {
-                int numFrames = input.ReadInt32();
-                int repeatFrame = input.ReadInt32();
-                int repeatTimes = input.ReadInt32();
+                string part = string.Format("animation record {0} of {1}", i + 1, spriteInfo.numberOfAnims);
+                int numFrames = ReadInt(input, part);
+                int repeatFrame = ReadInt(input, part);
+                int repeatTimes = ReadInt(input, part);
                 // The speed is stored in thousandths, so a stored 250 becomes 0.25f.
-                int speed = input.ReadInt32();
-                int goToIfFinish = input.ReadInt32();
+                int speed = ReadInt(input, part);
+                int goToIfFinish = ReadInt(input, part);
                 AnimInfo animInfo = new AnimInfo(numFrames, repeatFrame, repeatTimes, (speed)/1000f, goToIfFinish);
                 spriteInfo.anims[i] = animInfo;
             }
             // The texture follows the last animation record.
-            spriteInfo.texture = input.ReadRawObject<Texture2D>();
+            try
+            {
+                spriteInfo.texture = input.ReadRawObject<Texture2D>();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw CorruptData(input, "the data ends inside the texture", e);
+            }
 
             return spriteInfo;
         }
+
+        // The part names what is being read and is only used in the error message.
+        private static int ReadInt(ContentReader input, string part)
+        {
+            try
+            {
+                return input.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw CorruptData(input, "the data ends inside " + part, e);
+            }
+        }
+
+        private static int ReadNonNegative(ContentReader input, string part)
+        {
+            int value = ReadInt(input, part);
+            if (value < 0)
+            {
+                throw CorruptData(input, string.Format("{0} is {1}, but it cannot be negative", part, value));
+            }
+            return value;
+        }
+
+        private static ContentLoadException CorruptData(ContentReader input, string problem, Exception cause = null)
+        {
+            return new ContentLoadException(
+                string.Format("Sprite '{0}' cannot be read: {1}.", input.AssetName, problem), cause);
+        }
     }
 }
